Switching away from Evolution Orange changes how bright the app looks, not just its colour. Themes that land on purple show the accents much darker than the orange ones they replace, and green themes show them much brighter. The contrast between text, borders and card surfaces chosen for the orange palette is therefore lost, and some text becomes hard to read. Every other theme should keep each colour about as bright to the eye as its orange source, with the theme's own hue and saturation. Evolution Orange, greys and transparency must stay exactly as they are.

Recolor is where a hex of the orange palette becomes a colour of the selected theme. It returns the colour untouched for the default theme. Otherwise it converts to HSL, turns the hue by the distance between the theme's hue and OrangeHue, scales the saturation, and passes hsl.L straight through. That last part is the cause of the problem: it assumes that equal HSL lightness means equal brightness.

It does not. HSL lightness is the midpoint between the largest and the smallest channel, and it takes no account of which channel is the large one. The eye weighs green far above red, and red well above blue. Turning a hue at a fixed lightness moves the large channel from red to green or blue, so the perceived brightness moves with it, sometimes by a factor of two.

The accent #D96616 shows the size of this. Its hue is about 24.6, its saturation about 0.82 and its lightness about 0.47, and its relative luminance is roughly 0.24. Under the digital-witch palette, hue 150 at 0.85 of the saturation, the present lines give something close to red 37, green 202, blue 118. That has a luminance of about 0.44, so the accent is nearly twice as bright as the orange it stands for.

The other direction is worse for reading. For a palette with hue 275 and full saturation, the same arithmetic gives roughly red 135, green 22, blue 217, with a luminance near 0.11. Against an almost black surface, a contrast of about 5 to 1 for the orange falls to somewhat under 3 to 1. Callers such as the storage slot view model take text, border and background colours through ColorFor, so this reaches real text and not only decoration.

The quantity to preserve is therefore relative luminance, the same measure contrast ratios are built on. If every source colour keeps its luminance, then any two opaque colours keep their contrast ratio too, within rounding. Choices made once for the orange palette carry over to each theme without anyone retuning individual keys, and that is what a computed palette ought to offer.

The obvious alternative is a third number per theme in Palettes, a lightness factor beside hue and saturation. I decide against it. One factor cannot be right for dark browns and pale accents at once, because luminance does not follow lightness linearly, and every new theme would need tuning by eye. Deriving the lightness from the source colour leaves the table at two values per theme, and I say so in its comment so that nobody goes looking for the missing one.

Another route is a perceptual colour space such as OKLCH, with the hue turned there. That would alter what the hue numbers in Palettes mean and shift the character of every theme, which is more than the problem calls for. Keeping HSL for hue and saturation and solving only for lightness leaves each theme recognisably itself. It also stays with the HslColor conversion Recolor already relies on.

There is no tidy closed formula for the lightness, because the sRGB curve is piecewise and the channels mix differently in each hue sector. With hue and saturation fixed, however, no channel ever falls as lightness rises, so luminance rises from 0 at black to 1 at white. A solution always exists and halving the range finds it. LightnessFor does this in sixteen steps, which narrows the range to 1/65536, far finer than one step of an 8-bit channel.

The search measures the rounded colour that ToRgb produces, not an ideal one, so what is compared is what is drawn. It returns the upper bound, which always satisfies the condition of being at least as bright as the source. The result is therefore never darker than the orange colour and exceeds it by at most a small rounding step. For text on the dark surfaces that is the safer side to err on.

With the new lines, #D96616 under digital-witch settles at a lightness of about 0.36, near red 28, green 155, blue 90, with luminance back at roughly 0.24. For the hue 275 case the lightness rises to about 0.66, near red 179, green 97, blue 239, again at roughly 0.24. One accent is darkened and the other lightened, and both sit against their surroundings as the orange does.

Greys deserve an explicit path. A colour with zero saturation has no hue to turn, and today it passes through the conversion and comes out as the same grey. Recolor now returns it as soon as the saturation is 0, which guarantees identical values for white, black and neutral overlays and skips a pointless search. The default theme still returns before any conversion, so Evolution Orange cannot shift by even one step.

Transparency stays out of the calculation. The alpha goes into the final HslColor from hsl.A exactly as it does now, and the luminance is that of the colour itself, ignoring what lies beneath. For a translucent colour the match is consequently approximate once it is blended, but since both the overlay and the surface behind it hold their brightness, the blend should stay close. Measuring against a backdrop would need knowledge that this method does not have.

Cost is modest but worth some care, since each step needs three channel conversions and the exact sRGB curve calls Math.Pow. A table of 256 linear levels, built once, turns that into array reads. The theme resources build their values once per theme, so the search runs once per key there, and I note that in their comment. Calls to ColorFor and BrushFor run it every time, which at sixteen cheap steps should not be noticeable.

A test should pin that, for each theme and a handful of saturated sources, dark and bright, the luminance of the result lies within a small tolerance of the source's and is not below it. It should also pin that greys and alpha come through unchanged, and that orange returns its input exactly. The existing comparison of an ice-blue colour with ColorFor("#D96616") probably holds, since resource and method share Recolor. Any preview swatch with hard-coded theme colours would still have to be checked against the new shades.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The app's theme colours. Every ThemeColor&lt;hex&gt; key is a Color and every ThemeBrush&lt;hex&gt;
 /// key a brush, whose colour is the hex in the key (RRGGBB or AARRGGBB) as the selected theme
-/// shows it; Evolution Orange shows each hex unchanged, the other themes turn its hue.
+/// shows it; Evolution Orange shows each hex unchanged, the other themes turn its hue and
+/// keep it as bright to the eye as the orange it stands for, so contrast carries over.
 /// </summary>
 public static class AppAccentPreview
 {
@@ -20,7 +21,20 @@
     private const double OrangeHue = 25;
 
     /// <summary>
+    /// The share of each linear sRGB channel in the relative luminance of a colour.
+    /// </summary>
+    private const double RedWeight = 0.2126;
+    private const double GreenWeight = 0.7152;
+    private const double BlueWeight = 0.0722;
+
+    /// <summary>
+    /// How often the lightness range is halved; sixteen is far finer than one 8-bit channel step.
+    /// </summary>
+    private const int LightnessSteps = 16;
+
+    /// <summary>
     /// The hue each theme moves the orange palette to, and how much of its saturation it keeps.
+    /// Lightness has no entry: it follows from the luminance of the colour being turned.
     /// </summary>
     private static readonly Dictionary<string, (double Hue, double Saturation)> Palettes = new()
     {
@@ -35,6 +49,11 @@
         ["digital-witch"] = (150, 0.85)
     };
 
+    /// <summary>
+    /// The linear light of every 8-bit sRGB channel value, from 0 to 1.
+    /// </summary>
+    private static readonly double[] LinearLevels = BuildLinearLevels();
+
     private static readonly List<ThemeResources> Hosts = [];
 
     public static string SelectedThemeId { get; private set; } = DefaultThemeId;
@@ -63,6 +82,11 @@
         return $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
     }
 
+    /// <summary>
+    /// Turns a colour of the orange palette into the selected theme. HSL lightness ignores that
+    /// green looks brighter than red and red brighter than blue, so the lightness is chosen anew
+    /// to keep the luminance; greys have no hue to turn and stay as they are.
+    /// </summary>
     private static Color Recolor(Color color)
     {
         if (SelectedThemeId == DefaultThemeId)
@@ -70,14 +94,66 @@
             return color;
         }
 
+        var hsl = color.ToHsl();
+        if (hsl.S == 0)
+        {
+            return color;
+        }
+
         var (hue, saturation) = Palettes[SelectedThemeId];
-        var hsl = color.ToHsl();
-        return new HslColor(hsl.A, (hsl.H + hue - OrangeHue + 360) % 360, Math.Min(1, hsl.S * saturation), hsl.L).ToRgb();
+        var turnedHue = (hsl.H + hue - OrangeHue + 360) % 360;
+        var turnedSaturation = Math.Min(1, hsl.S * saturation);
+        var lightness = LightnessFor(turnedHue, turnedSaturation, LuminanceOf(color));
+        return new HslColor(hsl.A, turnedHue, turnedSaturation, lightness).ToRgb();
+    }
+
+    /// <summary>
+    /// The lightness at which a hue and saturation reach the given luminance. Luminance only
+    /// rises with lightness, so halving the range finds it; the upper end is returned, which
+    /// is never darker than asked for.
+    /// </summary>
+    private static double LightnessFor(double hue, double saturation, double luminance)
+    {
+        var low = 0.0;
+        var high = 1.0;
+        for (var step = 0; step < LightnessSteps; step++)
+        {
+            var middle = (low + high) / 2;
+            if (LuminanceOf(new HslColor(1, hue, saturation, middle).ToRgb()) < luminance)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return high;
+    }
+
+    /// <summary>
+    /// The relative luminance of a colour from 0 (black) to 1 (white), leaving out its alpha.
+    /// </summary>
+    private static double LuminanceOf(Color color) =>
+        RedWeight * LinearLevels[color.R] + GreenWeight * LinearLevels[color.G] + BlueWeight * LinearLevels[color.B];
+
+    private static double[] BuildLinearLevels()
+    {
+        var levels = new double[256];
+        for (var i = 0; i < levels.Length; i++)
+        {
+            var value = i / 255.0;
+            levels[i] = value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        return levels;
     }
 
     /// <summary>
     /// Answers the theme keys by reading the hex out of the key, so every key the views use
-    /// resolves without a list; values are built once per theme.
+    /// resolves without a list; values are built once per theme, so the search for a matching
+    /// lightness runs once per key and not on every lookup.
     /// </summary>
     private sealed class ThemeResources : ResourceProvider
     {
